The sound for path rings drops in pitch with every ring hit, and nothing stops it from falling. After thirty rings it goes below the intended lowest pitch. On a long path it keeps sinking until it is silent or reversed. The slope is also hard-coded, so a designer cannot tune the ramp for a level with many or few rings. I want the pitch to settle at a floor instead of falling forever. The start pitch, the floor and the number of rings it takes to reach the floor should be settable on the target. Existing targets should sound exactly as they do now, up to the point where the old ramp overshot.

When a path ring (canbeHitWhenNotGoal) is hit, OnTriggerEnter adds one to GameSession.goalNum. It works out scoreIc as goalNum minus the _startGoalNum captured in Start. It then plays hitBullEye at a pitch of 0.8f + (1 - scoreIc / 30f) * 0.2f. The comment above that line admits the flaw: past 30 the pitch drops below 0.8. The formula is a straight line with no bound.

At scoreIc = 6 it gives 0.96, which is intended. At 45 it gives 0.7, and at 150 it gives exactly 0. Beyond that it goes negative, for example -0.2 at 180. SoundManager.playSound probably hands this value to an AudioSource, where zero is silence and a negative pitch plays the clip backwards. Neither is a sensible reward sound for hitting yet another ring. The constants 0.8, 0.2 and 30 are also baked into the call, so a level built with a long path of rings cannot get a gentler slope.

I want three inspector fields: ringPitchStart, ringPitchFloor and ringsToPitchFloor. The sound should slide from the start to the floor over that many rings and then hold. The old line equals 1.0 - 0.2 * n/30, which is a linear interpolation from 1.0 to 0.8 with factor n/30. So Mathf.Lerp(ringPitchStart, ringPitchFloor, scoreIc / (float)ringsToPitchFloor) reproduces it exactly while the factor stays within 0..1. Mathf.Lerp already clamps its factor to that range, and that clamp is the floor I want.

I could have wrapped the old expression in Mathf.Max(0.8f, ...) and stopped there. That still leaves the slope and the ring count unconfigurable, and the task asks for both. It would also leave three magic numbers inline. A small getRingPitch helper keeps the call site readable and gives the one degenerate setting a single place to be handled.

That degenerate setting is ringsToPitchFloor at zero or below. Dividing by it would give infinity or a negative factor. For that case I return ringPitchFloor directly, so a designer who sets 0 gets a flat floor pitch for every ring. Lerp's clamp covers the remaining edges. A scoreIc that came out at zero or negative would give the start pitch, and a huge one gives the floor. If a designer sets the floor above the start, the pitch rises instead of falling, which is a reasonable reading of the same fields.

The defaults are 1f, 0.8f and 30. Unity gives newly added serialized fields their initializer values on existing prefabs, so current targets keep their sound. At scoreIc = 1 the old and new pitch are both about 0.9933. At 6 both are 0.96, and at 30 both are 0.8. At 45 the old line gives 0.7 and the new one 0.8, and at 180 the old line gives -0.2 and the new one still 0.8. The only audible difference is therefore past the thirtieth ring, which is exactly the overshoot.

Nothing else in the ring branch changes. goalNum still goes up by one, the parent is still destroyed, and the "+n" text still shows scoreIc. BezierLine sets canbeHitWhenNotGoal = true on the rings it spawns, and it will keep working untouched, because the new fields only have defaults. The LateUpdate payout for ordinary targets plays hitBullEye at a fixed pitch of 1 and is not part of this ramp, so I leave it alone. I also need to mend two comments: the one above the sound call, which describes the old unbounded formula, and the file's header, which says only that the pitch falls.

A test should pin down that getRingPitch returns 1.0 at 0, 0.96 at 6 and 0.8 at 30, all with the defaults. It should also check that the result stays 0.8 at 45 and at 200. With ringsToPitchFloor set to 0 it should return ringPitchFloor for any input. The existing challenge test only counts BullEye instances, so it is unaffected.

@@ -1,9 +1,9 @@
 /*
  * A bullseye target hit by the ball after the shot. Path rings (canbeHitWhenNotGoal) score at
  * once: they add to goalNum, destroy their parent and show a "+n" count with a pitch that falls as
- * more are hit. Other targets only mark hitBullEye on forward contact and pay out in LateUpdate
- * once a goal is flagged, giving an extra life and a rated effect in academy mode or a
- * goal-attempt award in league mode.
+ * more are hit until it settles at a floor set in the inspector. Other targets only mark
+ * hitBullEye on forward contact and pay out in LateUpdate once a goal is flagged, giving an extra
+ * life and a rated effect in academy mode or a goal-attempt award in league mode.
  */
 using UnityEngine;
 
@@ -27,10 +27,11 @@
             GameSession.goalNum += 1;
             Destroy(transform.parent.gameObject);
             showEffect();
-            // n counts goals since this target started; the pitch is 0.8 + (1 - n/30)*0.2, so n =
-            // 6 gives 0.96, and past 30 the pitch drops below 0.8.
+            // n counts goals since this target started; the pitch slides from ringPitchStart to
+            // ringPitchFloor over ringsToPitchFloor rings and then stays there. With the defaults
+            // n = 6 gives 0.96 and n = 30 or more gives 0.8.
             int scoreIc = GameSession.goalNum - _startGoalNum;
-            SoundManager.playSound(SoundManager.instance.hitBullEye, 0, 1, 0.8f + (1 - scoreIc / 30f) * 0.2f);
+            SoundManager.playSound(SoundManager.instance.hitBullEye, 0, 1, getRingPitch(scoreIc));
             GameObject g = Instantiate(lifeAddEffectPrefab);
             g.transform.position = transform.position;
             g.GetComponent<TextMesh>().text = "+" + scoreIc;
@@ -50,6 +51,17 @@
     private int _startGoalNum;
 
     private GameObject _ball;
+
+    // Pitch for the n-th path ring since this target started. Mathf.Lerp clamps its factor to
+    // 0..1, so the pitch never leaves the range between ringPitchStart and ringPitchFloor.
+    float getRingPitch(int scoreIc)
+    {
+        if (ringsToPitchFloor <= 0)
+        {
+            return ringPitchFloor;
+        }
+        return Mathf.Lerp(ringPitchStart, ringPitchFloor, scoreIc / (float)ringsToPitchFloor);
+    }
 
 	// Update is called once per frame
 	void LateUpdate () {
@@ -125,4 +137,9 @@
 	public GameObject hitEffect;
     public GameObject lifeAddEffectPrefab;
     public int height = 1;
+    // Path-ring sound: pitch of the first ring, the lowest pitch it falls to and how many rings it
+    // takes to get there. The defaults match the old ramp of 0.2 over 30 rings.
+    public float ringPitchStart = 1f;
+    public float ringPitchFloor = 0.8f;
+    public int ringsToPitchFloor = 30;
 }
